An IFC document can only grow: every import adds a set, kontos and posts, but nothing takes an import out again. If a wrong model was imported, or an old version has to go, the only way out is ClearData, which throws away everything. Dropping the set from ImportSets by hand is worse. The posts still point at it, so the display list still draws its geometry, but it is never laid out again. We need a way to take one imported model out of a document cleanly. Whatever depended only on it should disappear, and everything else should stay intact. Callers should also be able to see beforehand which posts are affected.

Today ImportData is a one-way street. It asks IFCImportSet.FromModel for a set, appends it to ImportSets, and walks the generator's node tree. It merges nodes into existing kontos by name and turns groups into posts through IFCPost.FromGroup. Each post ends up with a Quantity whose parts (partQuantities, or the single quantity) hold IFCQuantitySet objects, and each of those carries the ImportSet it came from. So every post is tied to one or more import sets through its quantity sets. The document offers no operation that follows those ties backwards.

The only removal the class knows is ClearData, and it is total. It builds a fresh root konto with ID 0, clears DisplayOffset on each old set and replaces the list. A user who imported three models and wants to drop the second has to clear the document and import the other two again. That also loses any kontos that were merged or arranged in between.

A caller could remove a set from the public ImportSets list directly, but that leaves the document inconsistent. CreateOffsets only iterates ImportSets, so the removed set never gets a new offset. PartQuantity2DisplayList, however, is reached from every post in the tree. It looks at set.ImportSet, calls GetModel(this) on it and passes set.ImportSet.DisplayOffset to DisplayList.Add. The orphaned set's geometry is therefore still drawn, with whatever offset it last had, and it can land on top of the models that were laid out properly. The posts also keep their quantity sets, so the dropped model's quantities are still counted wherever posts are summed up.

What I want is a document-level operation that undoes one import. The set's quantity sets leave every part of every post. A post that used the set and has no quantity set left is dropped. A konto that loses posts or children in this pass and ends up with neither is dropped too. The set leaves ImportSets, its DisplayOffset is cleared the same way ClearData clears it, and the document is marked modified. It returns a bool: false, with nothing touched, for null or for a set the document does not hold. That lets a UI tell a real removal from a stale reference.

Next to it I want a read-only query that lists the posts taking at least one quantity set from a given import set, in tree order. A UI can then show what the removal will affect before doing it. It uses the same test as the removal itself, so the preview and the outcome agree.

The choice of what to prune matters most. Kontos come from two places. Import creates them, and probably other code creates or reorganizes them too. There are also intermediate kontos that never held posts, only children. If I pruned every empty konto after the walk, I would delete structure the user made on purpose. So a konto is dropped only when it lost something during this pass and is now empty. A konto that was already empty before the call stays, and so does a post whose Quantity is null or that never referenced the set. The root is never a candidate, because the recursion only removes children from their parent's list.

For posts I considered going further and dropping parts whose Sets list becomes empty. I decided against it. Post2DisplayList prefers partQuantities when that list has entries and falls back to the single quantity only when it is empty. Removing empty parts could flip a post from the parts branch to the quantity branch, and that would change what is drawn for models that are not being removed. An empty part is harmless: PartQuantity2DisplayList returns early when Sets.Count is below 1. So I only strip sets, and a post counts as emptied when sets were removed and no part, in partQuantities or the single quantity, still has any. Requiring at least one removed set means a post that already had no sets is not swept away by an unrelated removal. If the single quantity is also one of the parts, the second strip finds nothing and the outcome is the same.

As used in this class, IFCQuantityPart exposes only Sets, and the values live in the items. If a part caches a total somewhere else, that still has to be checked.

IDs are left alone. i_isyid is not lowered, so the next konto or post created in this session still gets a fresh number. After a save and reload, RestoreIds rebuilds the counter from the highest ID still in the tree. That can be lower than before if the highest posts were removed, and a later import may then reuse those numbers. That is acceptable: the removed posts are gone, and IFCDisplayListItem.PostID values are rebuilt each time FillDisplayList runs. Removed posts and kontos also get their Konto or Parent reference cleared, so any code still holding them does not walk back into a tree they are no longer part of.

Clearing the offset is the same step ClearData already performs. I want both paths to share it instead of repeating the assignment, so I give it a small helper with the reasoning that was in ClearData's comment. ClearData keeps its own comment, which stays true, and only the loop body calls the helper. The header comment and the ImportSets field comment have to state that import sets can now also leave one at a time.

Take a concrete case. Import sets A and B. Konto Walls holds P1, whose one part has a quantity set from A and one from B, and P2, whose part has only a set from A. Konto Slabs holds P3, with a set from A only.

Today, removing A from ImportSets by hand leaves all three posts in place. FillDisplayList still draws A's elements for P1, P2 and P3 at A's old offset, while CreateOffsets lays out B alone, starting with B as the first model.

With the new removal, P1 keeps its B set and stays, and P2 loses its last set and is dropped. Walls still has P1 and stays. P3 is dropped, which leaves Slabs empty, so Slabs leaves the root's children. The call returns true, ImportSets holds only B, and A's DisplayOffset is null. The preview for A, asked before the removal, returns P1, P2 and P3 in that order.

Removing the same A a second time returns false and changes nothing, not even IsModified, because A is no longer in ImportSets. Passing null behaves the same way.

The existing paths keep their behaviour: ClearData still clears every offset and resets the tree, and ImportData, the display list and the binder are untouched. Nothing is added to the stored graph, so saved documents load as before and the binder's allowed list needs no new types.

A test should import two fake models into one document and pin down several things. Removing the first returns true, leaves one import set and marks the document modified. Posts fed only by the removed model are gone, posts shared with the other model remain with only the other model's quantity sets, and a konto emptied by the removal disappears while a konto that was empty beforehand survives. The preview should be checked against the same setup, including an empty list for null and for a set that does not belong to the document.

@@ -5,7 +5,9 @@
  * groups into posts. One shared counter hands out both konto and post IDs, and it is rebuilt from
  * the highest stored ID after loading. FillDisplayList first spaces the import sets along X, then
  * adds every quantity item's vertex buffers to a display list and records the owning post of each
- * added buffer.
+ * added buffer. RemoveImportSet undoes a single import: it takes that set's quantity sets out of
+ * every post, drops posts left without any quantity set and kontos that this leaves empty, and
+ * PostsOfImportSet lists beforehand which posts depend on a set.
  */
 #region Using directives
 
@@ -232,7 +234,8 @@
 		public bool IsModified = false;
 		
 		/// <summary>
-		/// the importsets, containing the information about the imported ifcs
+		/// the importsets, containing the information about the imported ifcs; a set leaves this
+		/// list only through ClearData or RemoveImportSet, which keep the posts consistent with it
 		/// </summary>
 		public List<IFCImportSet> ImportSets = new List<IFCImportSet>();
 
@@ -255,7 +258,7 @@
 			// Clears the offsets on the old sets before dropping the list, because other code may
 			// still hold those set objects.
 			foreach(IFCImportSet x in ImportSets)
-				x.DisplayOffset = null;
+				DetachImportSet(x);
 
 			ImportSets = new List<IFCImportSet>();
 			
@@ -355,6 +358,55 @@
 		}
 		
 		/// <summary>
+		/// Returns the posts that take at least one quantity set from the given import set, in tree
+		/// order; these are the posts RemoveImportSet changes or drops. Returns an empty list for
+		/// null or for a set that is not part of this document.
+		/// </summary>
+		public List<IFCPost> PostsOfImportSet(IFCImportSet set)
+		{
+			List<IFCPost> posts = new List<IFCPost>();
+			
+			if(set==null || !ImportSets.Contains(set))
+				return posts;
+			
+			CollectPosts(RootKonto, set, ref posts);
+			
+			return posts;
+		}
+		
+		/// <summary>
+		/// Undoes one import. The set's quantity sets are taken out of every part of every post; a
+		/// post that used the set and has no quantity set left afterwards is dropped, and so is a
+		/// konto that loses posts or children here and ends up with neither. Kontos and posts that
+		/// were empty before stay, the root konto always stays, and no ID is handed out again.
+		/// Returns false, and changes nothing, for null or for a set that is not part of this
+		/// document.
+		/// </summary>
+		public bool RemoveImportSet(IFCImportSet set)
+		{
+			if(set==null || !ImportSets.Contains(set))
+				return false;
+			
+			RemoveSetFromKonto(RootKonto, set);
+			
+			ImportSets.Remove(set);
+			DetachImportSet(set);
+			
+			IsModified = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Clears the offset a set got from CreateOffsets, because other code may still hold the
+		/// set object after it has left the document.
+		/// </summary>
+		private static void DetachImportSet(IFCImportSet set)
+		{
+			if(set!=null)
+				set.DisplayOffset = null;
+		}
+		
+		/// <summary>
 		/// Reuses an existing child konto with the same name, so a repeated import merges into the
 		/// existing tree instead of duplicating kontos. Posts are imported before the child nodes
 		/// are recursed.
@@ -408,6 +460,153 @@
 			}
 		}
 
+		private void CollectPosts(IFCKonto konto, IFCImportSet set, ref List<IFCPost> posts)
+		{
+			if(konto==null)
+				return;
+			
+			foreach(IFCPost post in konto.Posts)
+			{
+				if(PostUsesSet(post, set))
+					posts.Add(post);
+			}
+			
+			foreach(IFCKonto k in konto.Children)
+			{
+				CollectPosts(k, set, ref posts);
+			}
+		}
+		
+		private static bool PartUsesSet(IFCQuantityPart part, IFCImportSet set)
+		{
+			if(part==null || part.Sets==null)
+				return false;
+			
+			foreach(IFCQuantitySet s in part.Sets)
+			{
+				if(s.ImportSet==set)
+					return true;
+			}
+			return false;
+		}
+		
+		private static bool PartHasSets(IFCQuantityPart part)
+		{
+			return part!=null && part.Sets!=null && part.Sets.Count>0;
+		}
+		
+		/// <summary>
+		/// Looks at the part quantities and at the single quantity alike, so the answer does not
+		/// depend on which of them Post2DisplayList would use.
+		/// </summary>
+		private static bool PostUsesSet(IFCPost post, IFCImportSet set)
+		{
+			if(post==null || post.Quantity==null)
+				return false;
+			
+			if(post.Quantity.partQuantities!=null)
+			{
+				foreach(IFCQuantityPart part in post.Quantity.partQuantities)
+				{
+					if(PartUsesSet(part, set))
+						return true;
+				}
+			}
+			return PartUsesSet(post.Quantity.quantity, set);
+		}
+		
+		/// <summary>
+		/// Returns how many quantity sets of the import set were taken out of the part. The part
+		/// itself stays, even when it is left empty, so Post2DisplayList keeps choosing between
+		/// part quantities and the single quantity as before.
+		/// </summary>
+		private static int RemoveSetFromPart(IFCQuantityPart part, IFCImportSet set)
+		{
+			if(part==null || part.Sets==null)
+				return 0;
+			
+			int removed = 0;
+			
+			for(int i=part.Sets.Count-1; i>=0; i--)
+			{
+				if(part.Sets[i].ImportSet==set)
+				{
+					part.Sets.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Returns true when the post lost at least one quantity set here and no part, neither in
+		/// the part quantities nor the single quantity, has any set left.
+		/// </summary>
+		private static bool RemoveSetFromPost(IFCPost post, IFCImportSet set)
+		{
+			if(post==null || post.Quantity==null)
+				return false;
+			
+			int removed = 0;
+			bool left = false;
+			
+			if(post.Quantity.partQuantities!=null)
+			{
+				foreach(IFCQuantityPart part in post.Quantity.partQuantities)
+				{
+					removed += RemoveSetFromPart(part, set);
+					
+					if(PartHasSets(part))
+						left = true;
+				}
+			}
+			
+			removed += RemoveSetFromPart(post.Quantity.quantity, set);
+			
+			if(PartHasSets(post.Quantity.quantity))
+				left = true;
+			
+			return removed>0 && !left;
+		}
+		
+		/// <summary>
+		/// Recursive; returns true when this konto lost posts or children here and now has
+		/// neither, so its parent drops it. The caller never drops the konto it starts with.
+		/// </summary>
+		private static bool RemoveSetFromKonto(IFCKonto konto, IFCImportSet set)
+		{
+			if(konto==null)
+				return false;
+			
+			bool lost = false;
+			
+			for(int i=konto.Posts.Count-1; i>=0; i--)
+			{
+				IFCPost post = konto.Posts[i];
+				
+				if(RemoveSetFromPost(post, set))
+				{
+					konto.Posts.RemoveAt(i);
+					post.Konto = null;
+					lost = true;
+				}
+			}
+			
+			for(int i=konto.Children.Count-1; i>=0; i--)
+			{
+				IFCKonto k = konto.Children[i];
+				
+				if(RemoveSetFromKonto(k, set))
+				{
+					konto.Children.RemoveAt(i);
+					k.Parent = null;
+					lost = true;
+				}
+			}
+			
+			return lost && konto.Posts.Count==0 && konto.Children.Count==0;
+		}
+		
 		/// <summary>
 		/// Places each model to the right of the one before, with a gap of half the widest model.
 		/// Example: widths A 0..10 and B 5..25 give space 10. A keeps a fresh offset and x becomes
